The test helpers write broken files without any warning. A PDF line with a fourth tab piece, or a page with too many lines, is drawn outside the page. A BMP whose width is not a multiple of 4 gets rows without padding. A zero font size stacks every line on top of the first. The helpers should reject these inputs before writing anything, with a message that names the file and the problem.

The full `Pdf` overload puts each line at `size.Height - 42 - fontSize * 5 / 3 * i` and each tab-separated piece at `72 + 228 * k`. It never compares these positions with the page. On A4, which is 595 wide and 842 high at Helvetica 12, only three pieces fit. A fourth piece starts at x = 756, and line 42 falls below y = 0. iText accepts both without complaint. The test then fails on an extraction or band assertion far from the real mistake, or worse, the off-page text is still extracted and the test passes on a layout nobody intended. `fontSize` of 0 is just as silent: every line lands on the same baseline. `Bmp` has the same kind of gap. Its summary says the width must be a multiple of 4, but the row loop writes `width * height` pixels with no padding. Any other width, or a zero or negative size, produces a file that readers misread.

I want to check the geometry before the `FileStream` is opened, not inside the drawing loop. A throw in the middle of the loop would leave a half-written, unclosed PDF in WORK that the next run could pick up. So I run one pass over `pages` first. It computes the lowest baseline of each page, which is the last line's y, and the number of columns the page width allows: `Math.Ceiling((size.Width - 72) / 228)`, so a piece fits when its x is strictly less than the width. After that pass, the drawing code stays exactly as it is. For `Bmp`, two guards at the top are enough. One is an `ArgumentOutOfRangeException` for a non-positive size, and the other is an `ArgumentException` for a width that is not divisible by 4. Both keep the file from being created at all. The messages name the file, the page number and the offending line, so a failing test points at its own input. These exceptions need `using System;`.

Take `Pdf("X.PDF", "a\tb\tc\td")`. Today it writes a one-page A4 PDF with "d" at x = 756, off a 595-wide page. With the checks, it throws an ArgumentException saying that line "a\tb\tc\td" on page 1 has 4 pieces but a page 595 wide holds only 3. `Bmp("B.BMP", 10, 2)` today writes 60 bytes of pixels in rows of 30, where readers expect rows of 32. With the checks, it throws before the file exists.

Current callers must keep working. `PACK1.PDF` on A5 has width 420 and two columns, and "Un" is a single piece. `TALL.PDF` on A2 at font size 1000 has one line, at y = 1684 - 42, well above 0, and five columns. The "Total\t12" and "Milieu\tDroite" lines use two pieces. The BANDS files join two words with a `gap`, which is probably a run of newlines that still fits on the page. That is worth checking if those tests start throwing. The check looks only at where a piece starts, not how wide the text is, so the 1000-point "W" stays allowed as it is today.

The doc comments on the short `Pdf` overload and on `Bmp` should state the rejection, since callers read them for the layout rules. Tests worth adding: a fourth piece on A4, a 42nd line at size 12, a font size of 0, and `Bmp` with widths 10 and 0. Each should expect the exception, and none should leave a file in WORK.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -12,12 +13,16 @@
             Directory.CreateDirectory("WORK");
         }
 
-        /// <summary>An A4 PDF in Helvetica 12: one page per entry, one line per '\n' (line i at y = 800 - 20 i), pieces of a line split by '\t' at x = 72, 300, 528.</summary>
+        /// <summary>An A4 PDF in Helvetica 12: one page per entry, one line per '\n' (line i at y = 800 - 20 i), pieces of a line split by '\t' at x = 72, 300, 528. A line below the page or a piece past its width throws ArgumentException before the file is written.</summary>
         public static string Pdf(string name, params string[] pages) => Pdf(name, PageSize.A4, 12, pages);
 
-        /// <summary>A red BMP image (width a multiple of 4); its absolute path.</summary>
+        /// <summary>A red BMP image (width a positive multiple of 4, else ArgumentException); its absolute path.</summary>
         public static string Bmp(string name, int width, int height)
         {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The BMP " + name + " needs a positive size, not " + width + "x" + height + ".");
+            if (width % 4 != 0)
+                throw new ArgumentException("The BMP " + name + " is written without row padding, so its width must be a multiple of 4, not " + width + ".", nameof(width));
             string path = Path.GetFullPath("WORK/" + name);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -34,6 +39,22 @@
 
         public static string Pdf(string name, Rectangle size, float fontSize, params string[] pages)
         {
+            if (fontSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fontSize), name + ": the font size must be positive, not " + fontSize + ".");
+            int columns = (int)Math.Ceiling((size.Width - 72) / 228);
+            for (int p = 0; p < pages.Length; p++)
+            {
+                string[] lines = pages[p].Split('\n');
+                float lowest = size.Height - 42 - fontSize * 5 / 3 * (lines.Length - 1);
+                if (lowest < 0)
+                    throw new ArgumentException(name + ", page " + (p + 1) + ": " + lines.Length + " lines of size " + fontSize + " run below the bottom of a page " + size.Height + " high.", nameof(pages));
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int pieces = lines[i].Split('\t').Length;
+                    if (pieces > columns)
+                        throw new ArgumentException(name + ", page " + (p + 1) + ": line \"" + lines[i] + "\" has " + pieces + " pieces but a page " + size.Width + " wide holds only " + columns + ".", nameof(pages));
+                }
+            }
             string path = "WORK/" + name;
             using (var stream = new FileStream(path, FileMode.Create))
             {
